The array editor builds its replacement array separately for a length change, a delete and an insert. Each branch does its own allocation and index arithmetic, and two of them repeat the rule for when new slots get instances. The check for whether elements may be null is also spelled out again in several places. This makes the structural code slow to verify and easy to break in one branch only. Please simplify it so that these operations share one piece of copying logic and the nullability question is answered once. Editing behaviour, including priority and results, must stay exactly as it is.

The tail of OnEditorGui applies at most one structural change per call, and three of its branches do the same job in different words. The length branch allocates an array of newLength, copies the shorter of the two lengths and fills any extra slots. The delete branch allocates one element fewer and copies the parts on either side of the gap. The insert branch allocates one element more, copies the two parts around a hole and fills the hole. Each carries its own offsets.

What bothers me is that the offsets look similar but are not the same, so each has to be checked by hand. Delete counts its second copy as newArray.Length minus the index, while insert counts it as array.Length minus the position. Both are correct today, but an off-by-one in either would sit quietly next to a correct neighbour. The rule about filling new slots also stands twice, once around a loop and once around a single SetValue.

All three are one operation: take an array, drop some number of elements at an index, and open some number of new slots there. Delete removes one and opens none, insert removes none and opens one. A length change is the same thing at the end: keep the common prefix, remove whatever lies beyond it, and open whatever is still missing. So I want a single private helper, ReplaceRange, that takes an index, a removal count and an insertion count.

The obvious alternative is three small helpers, one per branch. That would shorten OnEditorGui but only move the duplication, since each would still allocate, copy and maybe fill. Going through a List of objects would read nicely, but it boxes value-type elements and has to convert back to an array of the declared element type. Staying with Array.Copy keeps the mechanism the branches already use. The swap branch stays outside, because it exchanges two values in place and allocates no array.

Delete is the easiest case to work through. With the values 10, 20, 30 and a request to delete index 1, the present lines allocate two slots, copy one element from the front, then copy from source index 2 to destination index 1 with a count of 2 minus 1, giving 10, 30. In the helper, index is 1, removeCount is 1 and insertCount is 0, so the new length is 2, the old tail starts at 2, the new tail starts at 1, and the tail count is 3 minus 2. The result is again 10, 30.

Growing from 3 to 5 is the other useful case. Today the first three elements are copied, and slots 3 and 4 are filled when elements may not be null. With the helper, keptLength is 3, nothing is removed and two slots are opened at index 3, so the filling loop runs over 3 and 4. Shrinking from 5 to 3 gives a keptLength of 3, two removals and no new slots, so the loop does not run, just as the present loop from the old length does not.

The boundaries lead to empty copies, and those need to be legal. Deleting the last element of three makes the tail start at 3 with a count of 0, which the present delete branch already does. A length change always has an empty tail, with the source index equal to the old length and the destination index equal to the new length. Array.Copy accepts an index equal to the length when the count is zero. Growing an empty array works the same way, with every source position at 0.

Number types deserve care, because newLength is a uint and the current length branch passes it to CreateInstance inside a long array. If I narrowed it to int, a typed value such as 3000000000 would wrap to a negative number and fail differently. The helper therefore takes long positions and counts and allocates through the same long array form, so such a length still reaches CreateInstance unchanged. The long overloads of Array.Copy and SetValue cover the rest, and int indices from the delete and insert requests widen implicitly.

The type of the new instances must keep its current distinction. The length branch uses possiblyNewInstanceType, which Add One may have set to a chosen subclass, while insert always uses elementType. I pass the type as an argument and let null mean that the slots stay at the element type's default, which is what happens today when ElementsNullable is set. Delete passes null because it opens no slots. CreateNewInstanceOf is still called with true, after the copying, once per new slot in ascending order.

The ElementsNullable test is the second repetition. It appears when the element flags are built, in the condition for the subclass picker, and in both filling branches. A single elementsNullable local, set before the loop, serves all of them. The element flags themselves depend only on flags and never on the index, yet they are rebuilt for every row, so they can move above the loop beside that local. The lambda that draws an element only reads elementFlags, so sharing one value between rows is safe.

With that, possiblyNewInstanceType no longer needs to be declared before the loop and assigned after it. Declaring it where it receives elementType puts the default next to the comment that explains it. The order of the branches does not move: a differing length still wins over a delete, a delete over an insert, and an insert over a swap. The example comment above the length branch about shrinking 5 to 3 and growing 3 to 5 also stays true.

A test should pin the resulting arrays rather than the helper. Worth covering are deleting the first, middle and last element, inserting before the first and the last, shrinking, growing from empty, and growing with and without ElementsNullable. One case should choose a subclass with Add One and check that the appended element has that type, while Insert Before on the same array still asks for the declared element type. Each case should also check that the surviving elements keep their order. Driving these needs some way to simulate the gui, which I still have to check.

@@ -67,7 +67,18 @@
 			int? requestedDeleteIdx = null;
 			int? requestedInsertPos = null;
 			(int,int)? requestedSwap = null;
-			Type possiblyNewInstanceType;
+			bool elementsNullable = (flags & EditorFlags.ElementsNullable) != 0;
+
+			// Array-level ElementsNullable and ElementsPolymorphic become plain Nullable and
+			// Polymorphic on each element, so the element editor treats each element as an
+			// ordinary nullable or polymorphic value.
+			EditorFlags elementFlags = EditorFlags.None;
+			if ( elementsNullable ) {
+				elementFlags |= EditorFlags.Nullable;
+			}
+			if ( (flags & EditorFlags.ElementsPolymorphic) != 0 ) {
+				elementFlags |= EditorFlags.Polymorphic;
+			}
 
 			for ( int i=0; i<array.Length; i++ ) {
 				ContextMenuRef menu = null;
@@ -94,17 +105,6 @@
 					}
 				}
 
-				// Array-level ElementsNullable and ElementsPolymorphic become plain Nullable and
-				// Polymorphic on each element, so the element editor treats each element as an
-				// ordinary nullable or polymorphic value.
-				EditorFlags elementFlags = EditorFlags.None;
-				if ( (flags & EditorFlags.ElementsNullable) != 0 ) {
-					elementFlags |= EditorFlags.Nullable;
-				}
-				if ( (flags & EditorFlags.ElementsPolymorphic) != 0 ) {
-					elementFlags |= EditorFlags.Polymorphic;
-				}
-				
 				// Paths such as "items.3" key each element's GUI state, such as its expanded flag,
 				// separately from its siblings.
 				var elementPath = curPath+"."+i;
@@ -134,13 +134,13 @@
 			}
 
 			// New elements use the declared element type unless "Add One" picks a subclass below.
-			possiblyNewInstanceType = elementType;
+			Type possiblyNewInstanceType = elementType;
 
 			if ( !isReadOnly ) {
 				// The subclass picker is shown only when elements may not be null and the element
 				// type carries EditorInstantiateSubclassesAttribute; otherwise a plain button
 				// appends one element.
-				if ( (flags & EditorFlags.ElementsNullable) == 0 && Attribute.IsDefined( elementType, typeof(EditorInstantiateSubclassesAttribute) ) ) {
+				if ( !elementsNullable && Attribute.IsDefined( elementType, typeof(EditorInstantiateSubclassesAttribute) ) ) {
 					using ( gui.LayoutRegion( LayoutAlgorithms.StretchLeftToRight, QuickWidgetModifiers.DisableAutoHeight,QuickWidgetModifiers.Height(28) ) ) {
 						var instantiableSubclasses = new List<Type>(EditorHelpers.GetInstantiatableSubclassesOf( elementType ));
 						if ( instantiableSubclasses.Count > 0 ) {
@@ -173,29 +173,18 @@
 			// elements are nullable, fills slots 3 and 4 with new instances, or null where
 			// creation fails.
 			if ( newLength != array.Length ) {
-				var newArray = Array.CreateInstance( elementType, new long[]{ newLength } );
-				Array.Copy( array, newArray, Mathx.Min((long)newLength,(long)array.Length) );
-				if ( (flags & EditorFlags.ElementsNullable) == 0 ) {
-					for ( int i=array.Length; i<newArray.Length; i++ ) {
-						newArray.SetValue( EditorHelpers.CreateNewInstanceOf(possiblyNewInstanceType,true), i );
-					}
-				}
-				array = newArray;
+				long keptLength = Mathx.Min((long)newLength,(long)array.Length);
+				array = ReplaceRange(
+					array, elementType,
+					keptLength, array.Length-keptLength, newLength-keptLength,
+					elementsNullable? null : possiblyNewInstanceType
+				);
 
 			} else if ( requestedDeleteIdx != null ) {
-				var newArray = Array.CreateInstance( elementType, array.Length-1 );
-				Array.Copy( array, 0, newArray, 0, requestedDeleteIdx.Value );
-				Array.Copy( array, requestedDeleteIdx.Value+1, newArray, requestedDeleteIdx.Value, newArray.Length-requestedDeleteIdx.Value );
-				array = newArray;
-				
+				array = ReplaceRange( array, elementType, requestedDeleteIdx.Value, 1, 0, null );
+
 			} else if ( requestedInsertPos != null ) {
-				var newArray = Array.CreateInstance( elementType, array.Length+1 );
-				Array.Copy( array, 0, newArray, 0, requestedInsertPos.Value );
-				Array.Copy( array, requestedInsertPos.Value, newArray, requestedInsertPos.Value+1, array.Length-requestedInsertPos.Value );
-				if ( (flags & EditorFlags.ElementsNullable) == 0 ) {
-					newArray.SetValue( EditorHelpers.CreateNewInstanceOf(elementType,true), requestedInsertPos.Value );
-				}
-				array = newArray;
+				array = ReplaceRange( array, elementType, requestedInsertPos.Value, 0, 1, elementsNullable? null : elementType );
 
 			} else if ( requestedSwap != null ) {
 				int idx0 = requestedSwap.Value.Item1;
@@ -207,5 +196,29 @@
 			
 			return array;
 		}
+
+		/// <summary>
+		/// Returns a new array in which the `removeCount` elements starting at `index` are replaced
+		/// by `insertCount` new slots; the elements around them keep their order. The new slots get
+		/// instances of `newInstanceType`, or stay at the element type's default if it is null.
+		/// </summary>
+		private static Array ReplaceRange(
+			Array array, Type elementType,
+			long index, long removeCount, long insertCount,
+			Type newInstanceType
+		)
+		{
+			var newArray = Array.CreateInstance( elementType, new long[]{ array.Length-removeCount+insertCount } );
+			long oldTail = index+removeCount;
+			long newTail = index+insertCount;
+			Array.Copy( array, 0, newArray, 0, index );
+			Array.Copy( array, oldTail, newArray, newTail, array.Length-oldTail );
+			if ( newInstanceType != null ) {
+				for ( long i=index; i<newTail; i++ ) {
+					newArray.SetValue( EditorHelpers.CreateNewInstanceOf(newInstanceType,true), i );
+				}
+			}
+			return newArray;
+		}
 	}
 }
